A press on a hero or army model in the hall is not reliably told apart as a click, a turn or a downward swipe. One pixel of sideways wobble suppresses the attack clip in the detail panels, a leftover drag can swallow the next click, turning a squad model still picks it on release, and swiping one down also spins it.

Each press should settle as one of the three and start clean. Small wobble stays a click, turns begin without a jump, mostly sideways movement no longer removes a unit, and a press that begins while blocked does nothing.

Two booleans carry everything this class knows about a press. m_isDrag says that the pointer has moved sideways, and isDowned says that the unit has been taken out of the squad. They are set and cleared in different places and under different conditions, so together they do not describe one press. All four symptoms come from that.

The first symptom is the threshold, or the lack of one. OnMouseDrag sets m_isDrag as soon as X is not zero. On a 1920 by 1080 screen, a press at x 500 that drifts to 503 in a detail panel gives X of 3, the flag goes up, the model turns by three degrees where no guide prevents it, and the release skips PlayAnimate because it only runs when m_isDrag is false. On a touch screen a finger rarely stays on one pixel, so this is an ordinary tap being lost.

The second is lifetime. The flag is cleared only at the very end of OnMouseUp, and the comment there admits that releases which return early leave it set. OnMouseDown does not clear it either. After a drag whose release is cut short by one of the guards, the next clean click is therefore still treated as a drag and does nothing except reset the flag for the click after it.

The third is reach. The only place that reads m_isDrag is the branch for the hero and army detail panels. The guard at the top of OnMouseUp looks at isDowned and the guide, not at the drag, so a release in the squad panel goes through the same way whether the player has tapped the model or turned it halfway round. The last symptom is in OnMouseDrag: the swipe test and the turning run in the same pass, so a swipe with any sideways drift also turns the model, and nothing stops the turning once DownHero has been called.

I could patch each flag where it goes wrong: clear m_isDrag on press, compare X with a limit, add a check to the squad branch. That leaves two flags that can both be true, and every future branch has to remember both. One value that holds what the press has become fits better, because the outcomes exclude each other. It is Tap until movement proves otherwise, then Turn or Swipe, and it keeps that until the next press.

A fourth value is needed for presses that OnMouseDown rejects. Today such a press returns before startPos and the baseline are stored, yet OnMouseDrag can still run with whatever an earlier press has left there. If I simply reset to Tap before the guards with a fresh startPos, a press during the special guide could suddenly swipe a unit out, which is worse. So the press is marked Ignored first and becomes Tap only once the guards have passed. Drag and release both leave an Ignored press alone, which does mean that a press begun over the UI no longer acts if the block happens to lift before the release.

For a turn I take a hundredth of the screen width, next to the existing tenths in Awake. That is 19.2 pixels at 1920, enough to absorb a shaky finger and small enough that a deliberate turn is picked up almost at once. Scaling by the screen matches how the swipe limits already work. With this, the press from 500 to 503 stays a Tap, the model does not move, and the clip plays on release.

The baseline for turning moves from the press to the moment the turn is recognised. If it stayed at the press, the model would snap by the whole slack as soon as the threshold is passed. With the new code, a press at x 500 dragged level to 530 becomes a Turn with m_prePosX at 530, so X is 0 in that pass, and moving on to 540 lowers the angle by 10 degrees. Today the same movement lowers it by 40 in total. The cost is the few pixels spent on recognition, and I prefer that to a visible jump. It also makes the city panel exception in OnMouseDown unnecessary, because OnMouseDrag returns for the city before it reaches the baseline.

The squad panel needs one more rule, since turn and swipe compete there. A swipe needs more than 108 pixels down on a 1080-high screen, and a finger easily drifts 20 pixels sideways before that. So while the movement is more downward than sideways, a turn has to leave the swipe's own sideways limit, 192 pixels at 1920, before it is accepted. Take a press at (900, 500) dragged to (930, 440): it is 30 sideways and 60 down. Today the model turns by 30 degrees there; with the new rule nothing happens yet. At (930, 380) it is 120 down and DownHero is called, as it is today, but the model has not spun and does not spin afterwards.

The same comparison goes into the swipe itself, which narrows it a little. A movement of 150 sideways and 110 down satisfies both limits today and removes the unit. It is mostly sideways, so I want it to be a turn, and it must not depend on whether the pointer gets there in one frame or in ten. A swipe therefore has to be more downward than sideways as well as pass the two existing limits, whose values I leave alone.

On release, the check can sit in one place. The guard that tests isDowned now lets only a Tap through, which covers the swipe as before and adds the turn and the blocked press for every panel at once. The detail branch can then play its clip without a condition, and the reset at the end of OnMouseUp has nothing left to do. A downward movement in the squad panel that stops short of the limit is still a Tap and still counts as a click, which is how such a release is treated now.

SetId clears isDowned today so that a reused model is not stuck after a swipe. Since each press now resets its own state, that line can go. Leaving the gesture alone there is safer, too: if a model is given a new id while the finger is still down after a swipe, the press stays a Swipe and cannot remove the new unit as well. I also keep the order in which DownHero runs first and the state is set afterwards, so whatever that call does to the model cannot undo it.

For the rest of the program nothing changes in shape. CityView adds this component without arguments and mon_Skill fetches it from a parent, and both keep working because the public fields and SetId stay as they are. The new type is private. In the city panel a drag never becomes a turn, so a release there still counts as a click however far the pointer has moved, provided the press was not blocked at the start.

A test should pin down the boundaries with a fixed screen size: 19 pixels sideways is a click and 20 is a turn at 1920, the first pass of a turn leaves the angle untouched, and a squad turn followed by a release picks nothing. It should also cover a swipe that drifts 30 pixels and leaves the rotation alone, and a click straight after a drag whose release was cut short. A press that starts under the hall mask and ends without it should do nothing. Checking by hand on a real touch screen is still worthwhile, since the slack is a matter of feel.

@@ -19,11 +19,26 @@
     [HideInInspector]
     public List<int> skills = new List<int>();
     private Vector3 startPos;
-    private bool isDowned = false;
     private bool isArmyModel = false;
     float moveYLimit;
     float moveXMax;
-    private bool m_isDrag = false;
+    float turnXMin;
+    /// <summary>
+    /// What the current press has turned out to be. A Turn or a Swipe stays one until the next
+    /// press.
+    /// </summary>
+    private enum PressGesture
+    {
+        // The press began while a guide or the UI blocked it, so nothing follows from it.
+        Ignored,
+        // No movement has passed a threshold yet, so a release counts as a click.
+        Tap,
+        // Sideways movement turns the model.
+        Turn,
+        // The downward swipe has removed the unit.
+        Swipe
+    }
+    private PressGesture m_gesture = PressGesture.Ignored;
     string m_clipName;
     Animation m_animation;
     bool m_isPlay = false;
@@ -36,6 +51,9 @@
     {
         moveYLimit = Screen.height * 0.1f;
         moveXMax = Screen.width * 0.1f;
+        // A turn needs more than a hundredth of the screen width, 19.2 pixels at 1920, so that a
+        // shaky click is not taken for one.
+        turnXMin = Screen.width * 0.01f;
     }
 
     void Start()
@@ -79,16 +97,18 @@
     //设置id
     public void SetId(int id, bool isArmy = false)
     {
-        // Clearing the play and swipe state lets a reused model start fresh.
+        // Clearing the play state lets a reused model start fresh. The gesture is left alone,
+        // because it belongs to the press and OnMouseDown resets it.
         heroUid = id;
         isArmyModel = isArmy;
         m_isPlay = false;
         m_clipTime = 0f;
-        isDowned = false;
     }
 
     private void OnMouseDown()
     {
+        // Forgets the previous press; a press that is blocked below stays ignored to its end.
+        m_gesture = PressGesture.Ignored;
         if (GuideManager.instance.m_OpebSpecialGuide)
         {
             return;
@@ -97,37 +117,25 @@
         {
             return;
         }
-        if (UIManager.instance.uiState != UIState.UI_Citypanel)
-        {
-            // Stores the press x and the parent's current angles as the baseline that OnMouseDrag
-            // rotates from.
-            m_prePosX = Input.mousePosition.x;
-            if (this.gameObject.activeSelf)
-                m_modelPrePos = transform.parent.localEulerAngles;
-        }
-
-        //放下英雄
-        if (UIManager.instance.uiState == UIState.UI_SquadPanel)
-        {
-            // Sets the start point for the downward swipe test in OnMouseDrag.
-            startPos = Input.mousePosition;
-            isDowned = false;
-        }
+        // Sets the start point from which OnMouseDrag tells a turn from a downward swipe.
+        startPos = Input.mousePosition;
+        m_gesture = PressGesture.Tap;
     }
 
     private void OnMouseUp()
     {
         #region -----------------引导拖拽英雄模型问题
         // A release ends here during the main guide unless it is a tip guide, during the special
-        // guide, or after this press has already removed the unit.
+        // guide, or when this press was not a tap: it turned the model, removed the unit or was
+        // blocked from the start.
         if (
             ((null != GuideManager.instance) &&
             //区分主引导
             ((GuideManager.instance.m_OpenGuide == true && GuideManager.instance.isTipGuide == false) ||
             //特殊引导（陷阱杀人）
             GuideManager.instance.m_OpebSpecialGuide == true))||
-            //区分是否可下阵
-            isDowned == true
+            //只有点击才继续处理
+            m_gesture != PressGesture.Tap
             )
         {
             return;
@@ -162,11 +170,8 @@
         }
         if (UIManager.instance.uiState == UIState.UI_HeroDetailPanel || UIManager.instance.uiState == UIState.UI_ArmyDetailPanel)
         {
-            // A release without drag movement counts as a click and plays the next attack clip.
-            if (m_isDrag == false)
-            {
-                PlayAnimate(m_ramIndex);
-            }
+            // Only a tap gets this far, so the release is a click and plays the next attack clip.
+            PlayAnimate(m_ramIndex);
         }
         
         if (UIManager.instance.uiState == UIState.UI_Citypanel && HallView.instance.isInCityView && !UIManager.instance.m_lastPanel.GetComponent<CityView>().ChatPlayActive())
@@ -225,9 +230,6 @@
                 SquadView.Instance.SelectTag = 1;
             }
         }
-        // Releases that return early leave this flag set, so only a release that gets this far
-        // lets the next press count as a click.
-        m_isDrag = false;
     }
 
     void OnMouseDrag()
@@ -242,27 +244,41 @@
         {
             return;
         }
-        if (UIManager.instance.uiState == UIState.UI_SquadPanel && isDowned == false)
-        {
-            // startPos minus the current position is positive in y when the pointer moves down,
-            // because screen y grows upward: pressing at y 500 and dragging to 380 on a 1080-high
-            // screen gives 120, which is past the 108 limit.
-            Vector3 vector = startPos - Input.mousePosition;
-            if (vector.y > moveYLimit && Mathf.Abs(vector.x) <= moveXMax)
-            {
-                SquadView.Instance.DownHero(heroUid, isArmyModel);
-                isDowned = true;
-            }
+        // startPos minus the current position is positive in y when the pointer moves down,
+        // because screen y grows upward: pressing at y 500 and dragging to 380 on a 1080-high
+        // screen gives 120, which is past the 108 limit.
+        Vector3 vector = startPos - Input.mousePosition;
+        float sideways = Mathf.Abs(vector.x);
+        // Only the squad panel has a swipe, and only a mostly downward movement can become one.
+        bool maySwipe = UIManager.instance.uiState == UIState.UI_SquadPanel && vector.y > sideways;
+        if (m_gesture == PressGesture.Tap && maySwipe && vector.y > moveYLimit && sideways <= moveXMax)
+        {
+            SquadView.Instance.DownHero(heroUid, isArmyModel);
+            m_gesture = PressGesture.Swipe;
+        }
+        if (m_gesture == PressGesture.Ignored || m_gesture == PressGesture.Swipe)
+        {
+            return;
         }
         if (UIManager.instance.hallView.CanMoveActive() || UIManager.instance.uiState == UIState.UI_Citypanel || !UIManager.instance.UICam.activeSelf)
             return;
+        if (m_gesture == PressGesture.Tap)
+        {
+            // While a swipe is still possible, a turn has to leave the swipe's sideways limit
+            // first, so a swipe that drifts a little does not spin the model.
+            if (sideways <= (maySwipe ? moveXMax : turnXMin))
+            {
+                return;
+            }
+            // The rotation baseline is taken here and not at the press, so the model does not
+            // jump by the distance it took to recognise the turn.
+            m_gesture = PressGesture.Turn;
+            m_prePosX = Input.mousePosition.x;
+            m_modelPrePos = transform.parent.localEulerAngles;
+        }
         float X = Input.mousePosition.x - m_prePosX;
         // Dragging right by 30 pixels lowers the y angle by 30 degrees.
         Vector3 targetAngle = m_modelPrePos - new Vector3(0f, X, 0f);
-        if (X != 0)
-        {
-            m_isDrag = true;
-        }
         if (this.gameObject.activeSelf)
         {
             //到了新引导 主界面会卡住 所以 有特殊引导的不进行初始化
